The chat tests follow one skill at a time, although the monitor tracks every skill from the same chat box. Nothing checks that one skill's start or end leaves another skill alone, or that two starts arriving together are both counted. It is also unchecked what a repeated start does for a skill that does not stack, what a stacking start gives once the earlier time has run out, and whether starts still count with a header line permanently on top. Cover these cases, and make a scrolling chat easy to set up in any test. Every existing check must stay.

The tracker takes a list of rules and exposes one evidence object per rule id, so its natural use is several skills fed from one stream of lines. The tests build it from both rules, "41" and "7", but each one then picks a single skill and never looks at the other. If a start for "41" also moved the deadline of "7", or an end reached every skill, no assertion here would notice.

Part of the cause is the setup. The only scrolling chat is a pair of local functions, Read and Say, over a local list inside TrackerAcceptsOnlyLinesSeenTwiceInAdjacentReads. Any other test that wants a few confirmed lines has to write out each window by hand or copy those functions. Say also takes exactly one line, so two lines arriving between reads cannot be expressed with it.

So I lift the pair into a small nested class, ChatBox, which owns the log and feeds the tracker. Read shows the last five lines at a given time. Say appends one or more lines and reads twice, half a second apart, exactly as the local version does. The time comes first in Say because the lines become a params array, and that has to be last.

The header is an option of the same class. Passing "一般" puts that line above the five log lines on every read, and passing nothing gives the window the local function gives today. I make it a params array rather than an optional string, which avoids a null default and lets the collection expression spread it without a branch. The header sits on top of the five lines instead of displacing one, so the overlap between two windows is as long with it as without it.

The stacking test moves onto the helper with its numbers untouched. Its log starts with the same a0 to a4, the baseline read is still at 0, and the three starts are still said at 10, 20 and 30. The expected deadlines therefore stay 110, 210 and 280. That conversion is a useful check on ChatBox itself: if its window differed from the old one, those values or the hand-written reads that follow would probably break.

I leave the windows of ChatStartThenEndDrivesTheSkillEvidenceOnce written out by hand. That test cares about exact reads and exact times, and a helper that always reads twice would blur them. What it lacks is a look at the other skill, so I fetch "7" beside "41". Its deadline must still be null after the start that gives "41" the value 1203, and it must have no end to hand out after the end line for "41".

The main new case puts both starts in one step. At 5 the box gains the lines for "41" and "7" together, so the window moves by two and three old lines still overlap. Confirmation should report two rule hits and two accepted events, with deadlines 1205 and 105. A tracker that stopped at the first matching line would leave one of them null, and today that would pass unnoticed.

Then "41" ends at 20. Its deadline becomes 20 and it hands out its end, while "7" keeps 105, is still pending at 20.5, has no end, and still has its own start to apply. A further start of "7" at 30 finds 75 seconds left and adds 100, which makes 205. The ended skill must not produce a second end from that.

For a rule without a StackLimit, a repeated start should replace the remaining time. Rule "41" said at 10 gives 1210, and said again at 20 it should give 1220. If the seconds were added instead, the 1190 left would push the deadline to 2410. The stacking test cannot catch that, since it only ever starts "7", so the two rules need one case each.

The stacking rule has its own edge: a start after the old time is gone. "7" said at 10 runs to 110, and said again at 200 there is nothing left to add to, so 300 is right. An implementation that forgot to stop the remainder at zero would take 90 seconds off and land on 210. The present starts all come while time is left, so they never reach this.

Between 10 and 200 I keep reading the unchanged box every ten seconds. That resembles a monitor that goes on polling a quiet chat, and it avoids resting the case on one very long silence, which the tracker might have its own view of. It also lets the test state that the quiet reads end up as unchanged and that the skill is no longer pending at 199.

The last case keeps the header on from the baseline onwards. A start of "41" at 10 gives 1210, a plain line at 20 raises the accepted events to two with no rule hit, and a start of "7" at 30 gives 130. Were the header ever taken for a new chat line, the accepted count would be too high. I assert that count and the deadlines rather than the header counter, because the outcome is what matters here.

One neighbouring case I leave out on purpose: a fresh start for a skill that has already ended explicitly. The assertions around TakeEnd and ApplyStart say what happens right after an end, but not how the end flag should behave when the skill is cast again. It probably clears, but that has to be checked against the tracker before a test fixes it.

Two comments need to follow. The opening description should mention the chat helper, and the summary above Rules should say that "41" now also stands for restarts that do not stack. Nothing outside the tests is affected: ChatBox is private to the class, it uses only Observe from the tracker, and the phrases and rule values stay as they are.

@@ -2,6 +2,7 @@
  * These tests check the monitor's decision logic against synthetic input. TextEvidenceTracker
  * reads successive snapshots of the last chat lines. It counts only new lines seen twice in
  * adjacent reads, and from those it drives each skill's deadline, end and one-shot flags.
+ * ChatBox plays a scrolling chat for the tests that need whole lines confirmed, not single reads.
  * Countdown, VitalBar.Fill and VitalAlert are tested on their own. A final test loads the shipped
  * OCR rules and cross-checks them against the buff catalog.
  */
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Rule "7" has a StackLimit and no end phrases, so it tests stacking; rule "41" tests explicit
-    /// ends.
+    /// ends and, having no StackLimit, restarts that do not stack.
     /// </summary>
     private static List<TextRule> Rules() =>
     [
@@ -25,11 +26,35 @@
 
     private const string Start41 = "體魄強健術生效", End41 = "體魄強健術效果消失", Start7 = "神武生效";
 
+    /// <summary>
+    /// A chat box that shows the last five lines of a growing log to the tracker. Header lines, if
+    /// given, stay on top of those five in every read.
+    /// </summary>
+    private sealed class ChatBox(TextEvidenceTracker tracker, params string[] header)
+    {
+        private readonly List<string> _log = ["a0", "a1", "a2", "a3", "a4"];
+
+        /// <summary>Lets the tracker read the box once, as it stands.</summary>
+        public void Read(double at) => tracker.Observe([.. header, .. _log.TakeLast(5)], at);
+
+        /// <summary>
+        /// Adds the lines in one step and reads them twice half a second apart, so every line it
+        /// adds is confirmed. Two lines at most keep three old ones in view to match.
+        /// </summary>
+        public void Say(double at, params string[] lines)
+        {
+            _log.AddRange(lines);
+            Read(at);
+            Read(at + .5);
+        }
+    }
+
     [Fact]
     public void ChatStartThenEndDrivesTheSkillEvidenceOnce()
     {
         var tracker = new TextEvidenceTracker(Rules());
         var skill = tracker.Skills["41"];
+        var other = tracker.Skills["7"];                               // never said here, so never touched
         // The first read only sets a baseline, so the start line already shown in it never counts.
         tracker.Observe(["a1", "a2", "a3", "a4", Start41], 1);
         Assert.Equal("baseline", tracker.ReaderStatus);
@@ -46,6 +71,7 @@
         Assert.Equal(("confirmed", 1, 2), (tracker.ReaderStatus, tracker.LastRuleHits, tracker.AcceptedEvents));
         // 1203 is 3 + 1200: the time of the first read is used, not 3.5.
         Assert.Equal(1203, skill.Deadline);                            // from the time the line was first captured
+        Assert.Null(other.Deadline);
         // Pending holds strictly before the deadline, so it is false at exactly 1203.
         Assert.True(skill.Pending(1000) && !skill.Pending(1203));
         // A frame stamped 2.9 predates the start's capture time of 3, so it counts as older; one
@@ -72,6 +98,9 @@
         Assert.False(skill.TakeEnd());
         Assert.False(skill.ApplyStart(presence, repeat));
         Assert.Equal(End41, skill.LastText);
+        // The end belongs to rule "41" alone.
+        Assert.False(other.ExplicitEnd || other.TakeEnd());
+        Assert.Null(other.Deadline);
 
         // ForgetEnd clears the end flag and the deadline.
         tracker.ForgetEnd("41");
@@ -84,21 +113,16 @@
     {
         var tracker = new TextEvidenceTracker(Rules());
         var skill = tracker.Skills["7"];
-        var log = new List<string> { "a0", "a1", "a2", "a3", "a4" };
-        // Read mimics a chat box showing the last five lines of a growing log.
-        string[] Read() => log.TakeLast(5).ToArray();
-        // Say adds a line and reads it twice half a second apart, so every line it adds is
-        // confirmed.
-        void Say(string line, double at) { log.Add(line); tracker.Observe(Read(), at); tracker.Observe(Read(), at + .5); }
-        tracker.Observe(Read(), 0);
+        var chat = new ChatBox(tracker);
+        chat.Read(0);
 
         // A start adds its seconds to what is left, capped at StackLimit.
-        Say(Start7, 10);
+        chat.Say(10, Start7);
         Assert.Equal(110, skill.Deadline);
-        Say(Start7, 20);
+        chat.Say(20, Start7);
         // At 20, 90 seconds are left, and adding 100 gives 210.
         Assert.Equal(210, skill.Deadline);                             // 90 left + 100
-        Say(Start7, 30);
+        chat.Say(30, Start7);
         // At 30, 180 are left and 100 more would make 280 remaining, but StackLimit caps it at
         // 250, so the deadline is 30 + 250.
         Assert.Equal(280, skill.Deadline);                             // 180 + 100, but 250 at most
@@ -133,6 +157,91 @@
         // The start line that first appeared in a no-overlap read is part of the new baseline and
         // never counts, so the deadline and the count stay where they were.
         Assert.Equal(("unchanged", 280.0, 3), (tracker.ReaderStatus, skill.Deadline!.Value, tracker.AcceptedEvents));
+    }
+
+    [Fact]
+    public void SkillsInOneChatKeepTheirOwnEvidence()
+    {
+        var tracker = new TextEvidenceTracker(Rules());
+        var ending = tracker.Skills["41"];
+        var stacking = tracker.Skills["7"];
+        var chat = new ChatBox(tracker);
+        chat.Read(0);
+
+        // Both starts arrive between two reads. Each line counts, and each for its own rule.
+        chat.Say(5, Start41, Start7);
+        Assert.Equal(("confirmed", 2, 2), (tracker.ReaderStatus, tracker.LastRuleHits, tracker.AcceptedEvents));
+        Assert.Equal(1205, ending.Deadline);
+        Assert.Equal(105, stacking.Deadline);
+        Assert.True(ending.ApplyStart(new BuffPresence(), new AlertRepeatGate()));
+
+        // The end of one skill leaves the other running, with its start still to be applied.
+        chat.Say(20, End41);
+        Assert.True(ending.ExplicitEnd && !stacking.ExplicitEnd);
+        Assert.Equal(20, ending.Deadline);
+        Assert.Equal(105, stacking.Deadline);
+        Assert.True(stacking.Pending(20.5));
+        Assert.True(ending.TakeEnd());
+        Assert.False(stacking.TakeEnd());
+        Assert.True(stacking.ApplyStart(new BuffPresence(), new AlertRepeatGate()));
+
+        // A later start of the running skill stacks as usual and brings no second end.
+        chat.Say(30, Start7);
+        Assert.Equal(205, stacking.Deadline);                          // 75 left + 100
+        Assert.False(ending.TakeEnd());
+        Assert.Equal(4, tracker.AcceptedEvents);
+    }
+
+    [Fact]
+    public void StartWithoutStackLimitRestartsTheFullTime()
+    {
+        var tracker = new TextEvidenceTracker(Rules());
+        var skill = tracker.Skills["41"];
+        var chat = new ChatBox(tracker);
+        chat.Read(0);
+
+        chat.Say(10, Start41);
+        Assert.Equal(1210, skill.Deadline);
+        // The 1190 seconds left are replaced, not added to.
+        chat.Say(20, Start41);
+        Assert.Equal(1220, skill.Deadline);
+    }
+
+    [Fact]
+    public void StackingStartAfterTheTimeRanOutGetsItsPlainSeconds()
+    {
+        var tracker = new TextEvidenceTracker(Rules());
+        var skill = tracker.Skills["7"];
+        var chat = new ChatBox(tracker);
+        chat.Read(0);
+
+        chat.Say(10, Start7);
+        Assert.Equal(110, skill.Deadline);
+        // Reading goes on while nobody says anything, past the deadline.
+        for (double t = 20; t < 200; t += 10) chat.Read(t);
+        Assert.Equal("unchanged", tracker.ReaderStatus);
+        Assert.False(skill.Pending(199));
+        // The 90 seconds since the deadline are not taken off the new start.
+        chat.Say(200, Start7);
+        Assert.Equal(300, skill.Deadline);
+    }
+
+    [Fact]
+    public void PermanentHeaderNeitherCountsNorHidesLines()
+    {
+        var tracker = new TextEvidenceTracker(Rules());
+        var chat = new ChatBox(tracker, "一般");
+        chat.Read(0);
+
+        chat.Say(10, Start41);
+        Assert.Equal(("confirmed", 1, 1), (tracker.ReaderStatus, tracker.LastRuleHits, tracker.AcceptedEvents));
+        Assert.Equal(1210, tracker.Skills["41"].Deadline);
+        // A plain line is accepted without a rule hit; the header above it adds nothing.
+        chat.Say(20, "你好");
+        Assert.Equal(("confirmed", 0, 2), (tracker.ReaderStatus, tracker.LastRuleHits, tracker.AcceptedEvents));
+        chat.Say(30, Start7);
+        Assert.Equal(130, tracker.Skills["7"].Deadline);
+        Assert.Equal(3, tracker.AcceptedEvents);
     }
 
     [Fact]
